An image correction session raises BeginCacheEvent when it starts, but EndCacheEvent only follows if everything goes well. If ending the command throws, or if beginning fails with an exception that reaches the caller after the executor has been built, listeners are left with a cache that nobody closes. In the other direction, EndCacheEvent can be raised for a session that never raised BeginCacheEvent. Each session that raised the begin event should raise the end event exactly once when it finishes or fails, and never otherwise. A listener that throws while the cache ends must not hide the correction's own result or failure.

BeginCacheEvent and EndCacheEvent are meant to bracket one correction session, and a listener that opens something on the first can only release it on the second. At present the closing half depends on which path the session takes. The comment above the begin raise says as much: EndImageCorrect raises the matching EndCacheEvent only when it ends without an exception. I want the pairing to follow from the session having begun, not from it having succeeded.

The first hole is in EndImageCorrect. EndCacheEvent is raised inside the try, after EndCommand has returned and the change handler has been taken off the executor. If EndCommand throws, control goes straight to the catch, which deals only with the result. The exception is converted, and either it is rethrown or the converted result is returned, but in both cases the cache stays open.

The second hole is in the catch of BeginImageCorrect. It ends the cache only when executor is null, on the reasoning that without an executor EndImageCorrect cannot do it. That holds for a swallowed failure, where an executor that was already built is returned to the caller. It fails when BeginCommand throws something that converts to ThrowException: executor is non-null, so the cache is left alone, and the throw then keeps that executor from ever reaching the caller.

There is a smaller mismatch the other way round. On success, EndImageCorrect raises EndCacheEvent whenever it has subscribers, and its comment states that this happens whether or not BeginCacheEvent had any when the session began. A listener attached between the two calls, or attached only to the end event, is told that a cache ended which was never announced. Changing that is a visible difference, but it is what a paired contract means. The image model that owns this object subscribes to both events, so its normal sessions keep their one begin and one end.

The natural owner of the closing step is the executor. There is one per session, it is what the caller hands back, and its EndCommand is where the command actually ends. So I give it a delegate at construction that ends the cache, or null when isBeginCache is false. EndCommand runs its present body in a try and calls the delegate in a finally, which covers a failing EndExecute, a failing change listener and the ordinary return with one piece of code.

The obvious alternative is to add a second raise to the catch of EndImageCorrect. That would need the executor and some memory of whether the cache began to be available there, and would leave two raises in one method that must never both fire. Keeping the knowledge with the session avoids that, and EndImageCorrect becomes shorter because its own raise goes away. A flag on the outer class would be worse, since two sessions begun on the same object would overwrite each other's state.

In BeginImageCorrect the catch needs to know whether it is about to rethrow before it decides about the cache. I therefore evaluate ConvertToCorrectResult first, keep the answer in a local, and end the cache when it was begun and either no executor exists or the exception goes on to the caller. The one remaining case, a swallowed failure with an executor in hand, leaves the cache open on purpose, because the caller can still pass that executor to EndImageCorrect.

Take a session with one listener on each cache event, where BeginCommand throws an exception that converts to ThrowException. Under the present lines the begin event fires once, executor is not null, the condition is false and the exception leaves with zero end events. Under the new lines isBeginCache is true and the rethrow flag is true, so the end event fires once and the same exception then leaves through the same bare throw. If the exception converts to another result, both versions raise nothing in the catch.

Take next a session that begins normally and whose EndExecute throws. Today result is still null when the catch runs, the raise has been skipped, and the count is one begin and zero ends. With the finally in EndCommand the end event fires before the exception gets back to EndImageCorrect, giving one and one. The conversion there is untouched, so the caller gets the same rethrow or the same converted result as before.

Once-only matters because a caller may call EndImageCorrect again with the same executor after a failure. The finally copies the delegate to a local and clears the field before invoking it, so a repeated call finds null and raises nothing. If EndExecute fails the first time, the command reference is still held, as it is today, and a second attempt can still try to end the command. The difference is that the cache has already been closed at the first failure instead of waiting for a retry that may never come.

Raising an event while an exception is in flight brings its own risk: a throwing listener in a finally or a catch would replace the original exception. On the successful path such a listener is already harmless, because the catch in EndImageCorrect ignores failures once a result exists. I put the raise in one private method that swallows listener exceptions, which extends that rule to the failing paths. For BeginImageCorrect this does change something: a listener that throws during cleanup no longer displaces the real failure, and where that failure is swallowed the method now returns null instead of throwing the listener's exception.

The order of notifications on success stays as it is. EndCommand still calls EndExecute, reads Result, raises the change event and drops the command, and the end event comes after all of that. The sender is still the outer object and the arguments are still null, because the delegate is a method of that object. The only reordering is that the executor's change handler is removed after the end event instead of before it, which no cache listener can observe through the event itself.

Two limits remain. If a BeginCacheEvent listener throws, isBeginCache is not yet set, so that cache still counts as not begun, exactly as now. And a caller that receives an executor and never hands it back still leaves the cache open, since nothing in these lines can tell that it has given up. The comments that describe when the end event fires, above the begin raise and in both catch blocks, become wrong and have to be rewritten along with the behaviour.

Tests should count both events across the paths: a normal session, a rethrown failure after the executor exists, a failing EndExecute, a throwing change listener at the end, and a second EndImageCorrect on the same executor, each expecting one begin and one end. A session with no begin listener should produce no end event. One more case should attach an end listener that throws and check that the caller still sees the correction's result, or its original exception.

@@ -116,9 +116,9 @@
                 CDtCorrectCommand command = new CDtCorrectCommand(m_imagePageManager, i_imageCorrectParameter, commandRotatedPageEventHandler);
 
                 // BeginCacheEvent is raised before the command runs, so listeners are ready before
-                // the first change notification. EndImageCorrect raises the matching EndCacheEvent
-                // only when it ends without an exception; a failure below that leaves no executor
-                // raises it in the catch.
+                // the first change notification. The matching EndCacheEvent is raised when the
+                // executor ends its command, with or without an exception; a failure below that
+                // leaves the caller without an executor raises it in the catch.
                 if (BeginCacheEvent != null)
                 {
                     BeginCacheEvent(this, null);
@@ -129,7 +129,8 @@
                 // reaches the catch with executor still null.
                 executeCommand(command);
 
-                executor = new CDtImageCorrectExecutor(command);
+                // When no cache was begun above, the executor gets null and ends none.
+                executor = new CDtImageCorrectExecutor(command, isBeginCache ? (Action)endCache : null);
 
                 // The executor receives the delegate as it stands now; handlers added to this
                 // object's event after this line are not called when the executor raises its
@@ -141,17 +142,19 @@
             }
             catch (Exception exception)
             {
-                // Failures that do not convert to ThrowException are swallowed. The method then
-                // returns null if the executor was not yet built, or returns the executor if
-                // BeginCommand failed. Without an executor EndImageCorrect cannot end the cache,
-                // so the cache begun above is ended here.
-                if (executor == null && isBeginCache && EndCacheEvent != null)
-                {
-                    EndCacheEvent(this, null);
-                }
                 // ConvertToCorrectResult maps the exception to a result; only ThrowException
-                // rethrows, and the bare throw keeps the original stack trace.
-                if (CDtCorrectCommand.ConvertToCorrectResult(exception).Result == DtCorrectImageResult.ThrowException)
+                // rethrows.
+                bool isRethrow = CDtCorrectCommand.ConvertToCorrectResult(exception).Result == DtCorrectImageResult.ThrowException;
+                // Other failures are swallowed. The method then returns null if the executor was
+                // not yet built, or returns the executor if BeginCommand failed. Only a returned
+                // executor lets the caller end the cache through EndImageCorrect, so in every
+                // other case the cache begun above is ended here.
+                if (isBeginCache && (executor == null || isRethrow))
+                {
+                    endCache();
+                }
+                // The bare throw keeps the original stack trace.
+                if (isRethrow)
                 {
                     throw;
                 }
@@ -201,19 +204,12 @@
                 // Removes the delegate that BeginImageCorrect added; the executor is not used
                 // again after this point.
                 executor.ChangeEventHandler -= ChangeEventHandler;
-
-                // Raised whenever it has subscribers, whether or not BeginCacheEvent had
-                // subscribers when the session began.
-                if (EndCacheEvent != null)
-                {
-                    EndCacheEvent(this, null);
-                }
             }
             catch (Exception exception)
             {
-                // If EndCommand already produced a result, a later failure such as a throwing
-                // EndCacheEvent subscriber is swallowed and that result is returned; otherwise the
-                // exception is converted and only ThrowException is rethrown.
+                // If EndCommand already produced a result, a later failure is swallowed and that
+                // result is returned; otherwise the exception is converted and only ThrowException
+                // is rethrown. EndCommand ends the cache itself, even when it throws.
                 if (result == null)
                 {
                     result = CDtCorrectCommand.ConvertToCorrectResult(exception);
@@ -231,6 +227,25 @@
         }
 
         /// <summary>
+        /// Raises EndCacheEvent for a session that raised BeginCacheEvent.
+        /// </summary>
+        private void endCache()
+        {
+            try
+            {
+                if (EndCacheEvent != null)
+                {
+                    EndCacheEvent(this, null);
+                }
+            }
+            catch (Exception)
+            {
+                // The session is over at this point. A subscriber that fails here must not replace
+                // the correction result or the failure already on its way to the caller.
+            }
+        }
+
+        /// <summary>
         /// 自動傾き補正を実施したページ確認イベントを通知
         /// </summary>
         private void commandRotatedPageEventHandler(IList<int> i_obj)
@@ -284,9 +299,16 @@
             /// </summary>
             private CDtCorrectCommand m_correctCommand;
 
-            public CDtImageCorrectExecutor(CDtCorrectCommand i_correctCommand)
+            /// <summary>
+            /// Ends the cache begun for this session; null when none was begun or when it has
+            /// already been ended.
+            /// </summary>
+            private Action m_endCache;
+
+            public CDtImageCorrectExecutor(CDtCorrectCommand i_correctCommand, Action i_endCache)
             {
                 m_correctCommand = i_correctCommand;
+                m_endCache = i_endCache;
             }
 
             /// <summary>
@@ -383,19 +405,33 @@
             /// <returns>画像補正処理結果</returns>
             internal CDtImageCorrectResult EndCommand()
             {
-                // The change arguments go to listeners before the command reference is cleared,
-                // and Result is read first because the reference is gone afterwards.
-                CDtChangeEventArgs args = m_correctCommand.EndExecute();
-                CDtImageCorrectResult result = m_correctCommand.Result;
-                if (ChangeEventHandler != null)
-                {
-                    ChangeEventHandler(args);
-                }
-
-                // 画像補正完了後は、画像補正コマンドを保持しない。
-                m_correctCommand = null;
-
-                return result;
+                try
+                {
+                    // The change arguments go to listeners before the command reference is cleared,
+                    // and Result is read first because the reference is gone afterwards.
+                    CDtChangeEventArgs args = m_correctCommand.EndExecute();
+                    CDtImageCorrectResult result = m_correctCommand.Result;
+                    if (ChangeEventHandler != null)
+                    {
+                        ChangeEventHandler(args);
+                    }
+
+                    // 画像補正完了後は、画像補正コマンドを保持しない。
+                    m_correctCommand = null;
+
+                    return result;
+                }
+                finally
+                {
+                    // The cache ends with the first call, also when the command or a listener
+                    // fails; clearing the field keeps a repeated call from ending it again.
+                    Action endCache = m_endCache;
+                    m_endCache = null;
+                    if (endCache != null)
+                    {
+                        endCache();
+                    }
+                }
             }
         }
 
